The two camera pans, DoubleMode and DragCamera, work from the same static state, so they interfere with each other. When both run each frame, a left-button drag sets off DoubleMode's end callback over and over and never DragCamera's own. A pan can also start from a point left by an earlier one, which makes the camera jump. Each pan should stand alone: start still from where the pointer is, time its own steps, and report its own end once. Signatures, return values, the 0.02 s step and the ±15 limits must stay as they are.

DoubleMode and DragCamera both work from four static fields: s and f for the two world points, TouchSF for "a pan was running", and TouchTime for the time gathered between steps. The header comment says openly that a pan in one carries state into the other, and that both must run each frame. Those two facts do not go together. If both have to run, each one constantly reads what the other has just written.

The clearest damage is in the end callback. While the left button is held, DragCamera sets TouchSF to true on every call. DoubleMode, with fewer than two touches and no middle button, falls through to its last check, finds TouchSF true, clears it and calls its own OnOverTouch. On the next frame the same thing happens again.

Take a left drag held for ten frames, with DragCamera called before DoubleMode. Today DoubleMode's OnOverTouch runs ten times, although no such pan ever took place. On the release frame DragCamera finds TouchSF already cleared, so its own OnOverTouch runs zero times. With the calls the other way round, DoubleMode still gets to the flag first on release. With separate state the counts become zero for DoubleMode and one for DragCamera, in either order.

The second problem is the anchor. The held branch trusts that s was set on the press frame, and nothing checks it. Suppose the previous pan left s at (2,0), the camera is at (0,0), and DragCamera first runs with the button already down and the pointer over (6,0), so the press was missed. Once TouchTime passes 0.02 the camera goes to (-4,0) in one step. What I want is for that first call to take (6,0) as the anchor and leave the camera where it is.

The touch path has a variant of this. The field comment says -1 in TouchId means a finger should be picked, yet the field is declared without a value and so starts at 0. If the very first call arrives with two fingers down and one has id 0, the picking branch is skipped and s is still the zero vector. With that finger over (3,1) and the camera at the origin, the in-game result is a jump to (-3,-1).

These all come from one cause: nothing records which pointer the anchor belongs to, or which of the two functions owns it. So I give each function its own pan object, holding a pointer id, an anchor and the held time. DoubleMode uses one and DragCamera the other. The pointer id is either a finger id, a fixed negative value for the mouse, or a fixed negative value for nobody, which cannot clash because finger ids are not negative.

The rule for anchoring then fits in one place. If this call is a press, or the pointer is not the one the pan is held by, the pan takes the current pointer position as its anchor, sets its time to zero and does nothing else. Otherwise it gathers time and, past 0.02, moves the camera. That covers the missed press, the first-ever touch, and a change from finger to middle mouse in the middle of a pan, with no special branch for each.

A smaller repair would be to duplicate the four fields and leave the bodies alone. I decide against it because the move step already stands three times, in the finger loop, the middle-mouse branch and the left-button branch, with the same arithmetic and the same re-reading of s and f. Two sets of fields would make those copies harder to keep in line, and the missing anchor check would have to be written three times. Moving the step into the pan object lets the rule and the arithmetic live together.

The second point, f, needs no field at all. It is always read just before use, and after each step s and f are set to the same value. One stored anchor and a local reading of the pointer give the same displacement. The camera target is still the camera position less the distance between pointer and anchor, z is still the camera's own, and the anchor is still re-read after the camera has moved. With the anchor at (2,0), the pointer at (3,0) and the camera at (0,0), the step still gives (-1,0).

The limits differ between the two functions and have to stay different. DoubleMode pans freely when GamePlayManager.isInGame is true and clamps x and y to ±15 otherwise, while DragCamera always clamps. I pass that choice in as a flag, so the shared step knows nothing about the game state.

There are some small shifts in timing. Today a press does not reset TouchTime, so the first step may come early thanks to time left over from a previous pan; from now on it always waits for its own 0.02 s. The call that picks a finger no longer gathers time either, so it cannot fire the move callback for a step of zero length. And when the tracked finger lifts while at least two others stay down, the last touch takes over in that same call instead of the following one. DoubleMode returns true throughout, as before.

It is worth asking what happens when both pans are held in one frame, since each now has its own anchor. If they follow the same pointer, the first to step brings its anchor back under the pointer, and the second then finds little or no displacement left, so an unclamped move is not applied twice. If they follow different screen points, they can still pull the camera between them. That is no worse than today, when one anchors the shared s at its own point and the other measures from it at another. Whether such frames really occur depends on how the caller orders its input, which still has to be checked.

The game camera manager passes null for both callbacks in both calls and uses DoubleMode's result as a condition. It compiles unchanged and gets the same true and false. One limit remains: if a caller stops calling in the middle of a hold and resumes with the same pointer still down, the pan goes on from its old anchor. The advice in the header to run both each frame therefore stands, and I keep it there.

Tests should pin down the callback counts first: a left drag with both functions running gives one end for DragCamera and none for DoubleMode, and a middle drag gives the reverse. Next, a hold without a seen press must leave the camera still on its first call, and so must the first two-finger call of a session. Last come the limits: a drag past 15 stops at 15 outside the game, while DoubleMode in game goes beyond it. Input is read from static calls, so this probably needs a play-mode check by hand or a thin stand-in for the input.

@@ -4,8 +4,8 @@
  * direction and angle conversions, name filtering against a shield list, level file naming and
  * thumbnails, and camera panning from mouse or touch. Level thumbnails go RenderTexture → PNG →
  * GZip → file, and come back through ReadByteToFile, UnGZip and LoadImage. DoubleMode and
- * DragCamera share the static fields s, f, TouchSF and TouchTime, so a pan in one carries state
- * into the other. Both must run each frame, since they add up Time.deltaTime and read per-frame
+ * DragCamera each own a CameraPan, so a pan in one never ends, times or anchors a pan in the
+ * other. Both must run each frame, since they add up Time.deltaTime and read per-frame
  * button-down events.
  */
 using UnityEngine;
@@ -765,21 +765,90 @@
 	}
 
     /// <summary>
-    /// s is the world point where the current pan step began and f the current one; the camera
-    /// moves by their difference.
+    /// The state of one camera pan: which pointer drives it, the world point that pointer holds,
+    /// and the frame time gathered since the last step.
     /// </summary>
-    static Vector3 s = new Vector3();
-    static  Vector3 f = new Vector3();
+    private class CameraPan
+    {
+        /// <summary>
+        /// Pointer ids used next to the finger ids, which are never negative.
+        /// </summary>
+        public const int NoPointer = -1;
+        public const int MousePointer = -2;
+
+        const float StepTime = 0.02f;
+        const float PanLimit = 15.0f;
+
+        int pointerId = NoPointer;
+        Vector3 anchor = new Vector3();
+        float heldTime;
+
+        public bool IsHeldBy(int id)
+        {
+            return pointerId == id;
+        }
+
+        /// <summary>
+        /// Call once per frame while the pointer is down. A press, or a pointer that does not drive
+        /// this pan yet, only sets the anchor; later calls move the camera at most once every
+        /// StepTime seconds of held time.
+        /// </summary>
+        public void Hold(int id, bool isPress, Vector3 screenPos, Transform transformCamera, Camera m_camera, bool isClamp, CallBack_0 OnMoveCallBack)
+        {
+            if (isPress || !IsHeldBy(id))
+            {
+                pointerId = id;
+                SetAnchor(m_camera, screenPos);
+                return;
+            }
+
+            heldTime += Time.deltaTime;
+            if (heldTime <= StepTime)
+                return;
+
+            // The camera moves against the pointer so the world point under it stays put.
+            // Example: anchor (2,0), pointer (3,0) and camera at (0,0) give (-1,0).
+            Vector3 camPos = m_camera.transform.position;
+            Vector3 target = camPos - (m_camera.ScreenToWorldPoint(screenPos) - anchor);
+            if (isClamp)
+            {
+                target.x = Mathf.Clamp(target.x, -PanLimit, PanLimit);
+                target.y = Mathf.Clamp(target.y, -PanLimit, PanLimit);
+            }
+            transformCamera.transform.position = new Vector3(target.x, target.y, camPos.z);
+
+            // After the camera moves, the same screen point maps to a new world point, so the
+            // anchor is re-read to start the next step from zero.
+            SetAnchor(m_camera, screenPos);
+            if (OnMoveCallBack != null)
+                OnMoveCallBack();
+        }
+
+        /// <summary>
+        /// Call when no pointer is down; OnOverTouch runs once per finished pan.
+        /// </summary>
+        public void Release(CallBack_0 OnOverTouch)
+        {
+            if (IsHeldBy(NoPointer))
+                return;
+
+            pointerId = NoPointer;
+            if (OnOverTouch != null)
+                OnOverTouch();
+        }
+
+        void SetAnchor(Camera m_camera, Vector3 screenPos)
+        {
+            anchor = m_camera.ScreenToWorldPoint(screenPos);
+            heldTime = 0f;
+        }
+    }
+
     /// <summary>
-    /// TouchSF is true while a pan was active in an earlier call, so OnOverTouch fires once when it
-    /// ends; TouchTime adds up frame time between pan steps.
+    /// doublePan belongs to DoubleMode and dragPan to DragCamera.
     /// </summary>
-    static bool TouchSF = false;
-    static float TouchTime;
-    /// <summary>
-    /// TouchId is the finger driving the two-finger pan; -1 means a new one should be picked.
-    /// </summary>
-    static int TouchId;
+    static CameraPan doublePan = new CameraPan();
+    static CameraPan dragPan = new CameraPan();
     /// <summary>
     /// Returns true while a two-finger touch or a middle-mouse drag is in progress, and false
     /// otherwise. The camera moves at most once every 0.02 s of held time. In game the pan is free;
@@ -790,109 +859,40 @@
         
         if (Input.touchCount > 1)
         {
-            if (TouchId == -1)
-            {
-                // The last touch in the array is taken as the tracked finger, and both points
-                // start at its position so the first step moves nothing.
-                TouchId = Input.touches[Input.touchCount - 1].fingerId;//取最大Id
-                s = m_camera.ScreenToWorldPoint(Input.touches[Input.touchCount - 1].position);
-                f = m_camera.ScreenToWorldPoint(Input.touches[Input.touchCount - 1].position);
-            }
+            // The last touch in the array is taken when no finger drives the pan yet.
+            Touch touch = Input.touches[Input.touchCount - 1];//取最大Id
 
 
             
             
-            bool ishave = false;
+            // A finger that already drives the pan keeps it for as long as it stays down.
             for (int i = 0; i < Input.touches.Length; i++ )
             {
                 
-                if (TouchId == Input.touches[i].fingerId)
+                if (doublePan.IsHeldBy(Input.touches[i].fingerId))
                 {
-                    TouchTime += Time.deltaTime;
-                    f = m_camera.ScreenToWorldPoint(Input.touches[i].position);
-                    if (TouchTime > 0.02f)
-                    {
-                        // The camera moves against the finger so the world point under it stays
-                        // put. Example: s (2,0), f (3,0) and camera at (0,0) give (-1,0).
-                        Vector3 sss = m_camera.transform.position - (f - s);
-                        if (GamePlayManager.isInGame)
-                        {
-                            transformCamera.transform.position = new Vector3(sss.x, sss.y, m_camera.transform.position.z);
-                        }
-                        else
-                        {
-                            transformCamera.transform.position = new Vector3(Mathf.Clamp(sss.x, -15.0f, 15.0f), Mathf.Clamp(sss.y, -15.0f, 15.0f), m_camera.transform.position.z);
-                        }
-
-                        // After the camera moves, the same screen point maps to a new world point,
-                        // so s and f are re-read to start the next step from zero.
-                        s = m_camera.ScreenToWorldPoint(Input.touches[i].position);
-                        f = m_camera.ScreenToWorldPoint(Input.touches[i].position);
-                        TouchTime = 0;
-                        if (OnMoveCallBack != null)
-                            OnMoveCallBack();
-                    }
-                    ishave = true;
+                    touch = Input.touches[i];
                 }
             }
-            // When the tracked finger is no longer among the touches, tracking resets so the next
-            // call picks a new finger.
-            if (!ishave)
-                TouchId = -1;
+            // When the tracked finger is no longer among the touches, the last touch takes over
+            // and the pan is anchored anew at its position.
+            doublePan.Hold(touch.fingerId, false, touch.position, transformCamera, m_camera, !GamePlayManager.isInGame, OnMoveCallBack);
             
-            TouchSF = true;
             return true;
         }
-        // With fewer than two touches any finger tracking is dropped, and input falls through to
-        // the middle mouse button.
-        TouchId = -1;
-        if (Input.GetMouseButtonDown(2))
+        // With fewer than two touches input falls through to the middle mouse button.
+        if (Input.GetMouseButtonDown(2) || Input.GetMouseButton(2))
         {
 
             // On the press frame only the anchor is set; the camera starts moving on later frames
-            // while the button is held.
-            s = m_camera.ScreenToWorldPoint(Input.mousePosition);
-            f = m_camera.ScreenToWorldPoint(Input.mousePosition);
-            TouchSF = true;
+            // while the button is held. Taking over from a finger sets a new anchor as well.
+            doublePan.Hold(CameraPan.MousePointer, Input.GetMouseButtonDown(2), Input.mousePosition, transformCamera, m_camera, !GamePlayManager.isInGame, OnMoveCallBack);
             return true;
         }
 
 
-        if (Input.GetMouseButton(2))
-        {
-            TouchTime += Time.deltaTime;
-            f = m_camera.ScreenToWorldPoint(Input.mousePosition);
-            if (TouchTime > 0.02f)
-            {
-                Vector3 sss = m_camera.transform.position - (f - s);
-                if (GamePlayManager.isInGame)
-                {
-                    transformCamera.transform.position = new Vector3(sss.x, sss.y, m_camera.transform.position.z);
-                }
-                else
-                {
-                    transformCamera.transform.position = new Vector3(Mathf.Clamp(sss.x, -15.0f, 15.0f), Mathf.Clamp(sss.y, -15.0f, 15.0f), m_camera.transform.position.z);
-                }
-
-                s = m_camera.ScreenToWorldPoint(Input.mousePosition);
-                f = m_camera.ScreenToWorldPoint(Input.mousePosition);
-                TouchTime = 0f;
-                if (OnMoveCallBack != null)
-                    OnMoveCallBack();
-            }
-
-            TouchSF = true;
-            return true;
-        }
-
-
         // Reached only once nothing is held, so OnOverTouch runs once per finished pan.
-        if (TouchSF)
-        {
-            TouchSF = false;
-            if (OnOverTouch != null)
-                OnOverTouch();
-        }
+        doublePan.Release(OnOverTouch);
         return false;
     }
 
@@ -902,42 +902,16 @@
     public static void DragCamera(Transform transformCamera,Camera m_camera, CallBack_0 OnMoveCallBack, CallBack_0 OnOverTouch)
     {
 
-        // Same pan logic as DoubleMode's middle-mouse path, but on the left button, always clamped
-        // to ±15, and with no return value.
-        if (Input.GetMouseButtonDown(0))
-        {
-            s = m_camera.ScreenToWorldPoint(Input.mousePosition);
-            f = m_camera.ScreenToWorldPoint(Input.mousePosition);
-            TouchSF = true;
+        // Same pan logic as DoubleMode's middle-mouse path, but on the left button, with its own
+        // pan state, always clamped to ±15, and with no return value.
+        if (Input.GetMouseButtonDown(0) || Input.GetMouseButton(0))
+        {
+            dragPan.Hold(CameraPan.MousePointer, Input.GetMouseButtonDown(0), Input.mousePosition, transformCamera, m_camera, true, OnMoveCallBack);
             return;
         }
 
 
-		if (Input.GetMouseButton(0))
-		{
-            TouchTime += Time.deltaTime;
-            f = m_camera.ScreenToWorldPoint(Input.mousePosition);
-            if (TouchTime > 0.02f)
-            {
-                Vector3 sss = m_camera.transform.position - (f - s);
-                transformCamera.transform.position = new Vector3(Mathf.Clamp(sss.x, -15.0f, 15.0f), Mathf.Clamp(sss.y, -15.0f, 15.0f), m_camera.transform.position.z);
-                s = m_camera.ScreenToWorldPoint(Input.mousePosition);
-                f = m_camera.ScreenToWorldPoint(Input.mousePosition);
-                TouchTime = 0f;
-                if (OnMoveCallBack != null)
-                    OnMoveCallBack();
-            }
-
-            TouchSF = true;
-			return ;
-		}
-
-		if(TouchSF)
-		{
-			TouchSF = false;
-            if (OnOverTouch != null)
-                OnOverTouch();
-		}
+        dragPan.Release(OnOverTouch);
 	}
 
     public static float GetAngle(Vector2 center, Vector2 v)
